ComboBoxNone fails unclearly in two situations. If ComboBox's non-public SelectionBoxItemPropertyKey field is absent or holds something unusable, initialisation dies on a bare null reference or cast error, or the fault surfaces only later. If a template gives uxNoneTextblock to an element that is not a TextBlock, the none text silently never appears, and the declared part type even points authors at the wrong class. Each case should fail at once with a message saying what was expected and what was found, and the declared type should be right. Templates that omit the part must keep working.

The control depends on two things it does not own: a non-public static field on ComboBox, read by reflection, and a named element in whatever template is applied. Both are looked up by string, so the compiler checks neither, and the present code does little to explain itself when one of them is not what it expects.

In the static constructor, GetField returns null when nothing matches the name, and the next statement calls GetValue on that result straight away. The outcome is a NullReferenceException, which the runtime wraps in a TypeInitializationException. Neither mentions the field. If the field exists but holds another type, the direct cast gives an InvalidCastException that does not say which field was read. If it holds null, the cast succeeds, the static constructor finishes, and the trouble waits until the key is first used to write NoneText.

I want to separate these cases. A missing field becomes a MissingFieldException naming ComboBox, the field and the reason the control needs it. A field whose value is null or not a DependencyPropertyKey becomes an InvalidOperationException stating what it held. Both are still thrown from the static constructor, so anyone creating the control in the missing-field case still gets a TypeInitializationException on the outside; only the inner exception changes, and that is where the explanation belongs. For the null value, the failure moves forward to type initialisation, which is nearer to the cause.

Letting the control carry on without the key is an alternative, since clearing a selection does not itself need it. I decide against that because showing NoneText in the closed box is half of what the control is for, and losing it quietly is the kind of failure I am trying to remove. Falling back to some other field name would only be a guess about the framework's internals.

The template lookup has the opposite problem: it says nothing. FindName followed by an as cast gives null both when the part is absent and when it is present with the wrong type, and the null check then skips the text and all three handlers. Take a template with a Border named uxNoneTextblock. Today prvTextblock is null, no exception occurs, and the closed box stays blank with no selection. With the new check, applying that template throws an InvalidOperationException reading "The template of ComboBoxNone defines the part 'uxNoneTextblock' as System.Windows.Controls.Border, but it must be a System.Windows.Controls.TextBlock."

A template with no such element has to stay legal, because treating a missing part as optional is the usual convention for WPF controls and the current null check already allows for it. For that input FindName gives null, the new condition is false, and the handlers are skipped exactly as before. A real TextBlock, or a class derived from it, also passes through unchanged. The only template that behaves differently is one that uses the reserved name on an unsuitable element, and it could never have had a working none text. The exception is a visible change for such a template, but one I think its author would want.

The TemplatePart attribute needs correcting at the same time. It declares the part's type as ComboBoxNone, although the code accepts only a TextBlock, so someone following the declaration would now run directly into the new exception. The comment above the lookup also has to change, since it puts the missing and the mistyped part into one case, and the header comment should mention that both lookups can stop with an explanation.

Tests should cover the three template cases on an STA thread: a Border under the part name throws and the message contains both the part name and the Border type, a template without the part applies without an exception, and a TextBlock with no selection leaves SelectionBoxItem equal to "None" by default. A small check that the attribute declares TextBlock is cheap as well. The two reflection failures are hard to provoke while the framework has the expected field, so I would settle those by reading them carefully instead of adding a seam purely for testing.

@@ -4,7 +4,9 @@
  * read-only SelectionBoxItem property by reflection, and that key is what lets this control write
  * NoneText there. OnApplyTemplate finds the template's text block, shows NoneText when nothing is
  * selected and wires its mouse handlers, which underline it on hover and clear the selection on
- * click.
+ * click. Both lookups go by name, so each one stops with an exception that says what was expected
+ * and what was found: the static constructor when ComboBox's key cannot be read, OnApplyTemplate
+ * when the named template element is not a TextBlock. A template without that element is allowed.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,7 @@
 
 namespace Minolin.Presentation.Controls
 {
-    [TemplatePart(Name = NoneTextBlockName, Type = typeof(ComboBoxNone))]
+    [TemplatePart(Name = NoneTextBlockName, Type = typeof(TextBlock))]
     public class ComboBoxNone : ComboBox
     {
         private const string NoneTextBlockName = "uxNoneTextblock";
@@ -38,8 +40,25 @@
             Type comboBoxType = typeof(ComboBox);
             // The field holds a DependencyPropertyKey, and SetValue needs that key rather than the
             // public property to write a read-only dependency property.
-            var _miKey = comboBoxType.GetField("SelectionBoxItemPropertyKey", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            SelectionBoxItemPropertyKeyPrivate = (DependencyPropertyKey)_miKey.GetValue(null);
+            const string keyFieldName = "SelectionBoxItemPropertyKey";
+            var _miKey = comboBoxType.GetField(keyFieldName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            if (_miKey == null)
+            {
+                throw new MissingFieldException(string.Format(
+                    "{0} has no static field '{1}'; {2} needs it to show NoneText in the closed box.",
+                    comboBoxType.FullName, keyFieldName, typeof(ComboBoxNone).Name));
+            }
+
+            object keyValue = _miKey.GetValue(null);
+            SelectionBoxItemPropertyKeyPrivate = keyValue as DependencyPropertyKey;
+            if (SelectionBoxItemPropertyKeyPrivate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The static field '{0}' of {1} holds {2}, but {3} needs a {4} there.",
+                    keyFieldName, comboBoxType.FullName,
+                    keyValue == null ? "null" : keyValue.GetType().FullName,
+                    typeof(ComboBoxNone).Name, typeof(DependencyPropertyKey).FullName));
+            }
 
             FrameworkPropertyMetadata metatdata = new FrameworkPropertyMetadata(typeof(ComboBoxNone));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxNone), metatdata);
@@ -68,9 +87,19 @@
         {
             base.OnApplyTemplate();
 
-            // The handlers are attached only when the template has an element with this name that
-            // is a TextBlock; otherwise the closed box stays blank with no selection.
-            prvTextblock = Template.FindName(NoneTextBlockName, this) as TextBlock;
+            // A template may leave this element out; then no handlers are attached and the closed
+            // box stays blank with no selection. An element of another type under this name is a
+            // mistake in the template and is reported instead of being ignored.
+            object nonePart = Template.FindName(NoneTextBlockName, this);
+            prvTextblock = nonePart as TextBlock;
+            if (nonePart != null && prvTextblock == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} defines the part '{1}' as {2}, but it must be a {3}.",
+                    GetType().Name, NoneTextBlockName,
+                    nonePart.GetType().FullName, typeof(TextBlock).FullName));
+            }
+
             var presenter = Template.FindName(ContentPresenterName, this) as ContentPresenter;
 
             if (prvTextblock != null)
